Asking again for a path that is still in the download table has no effect on its priority. A texture first queued by the low-priority preload and then requested at normal or high priority by the screen that needs it stays behind every other normal request, and downloads at the low priority too. A repeated request with a higher priority should make the shared download count at that priority, whether it is waiting or already running. A lower or equal priority must change nothing, and there must still be one download per path, with the first request's type, version and compression.

The queue promises two things: one download per path, and the highest priority first. Each holds on its own, but they clash when the same path is requested twice at different priorities. The guard at the top of Request returns as soon as mUnitTable contains the path, so the second call's priority is dropped without a trace. Sharing the download is right; forgetting that somebody now wants it sooner is the fault.

This is an ordinary situation in this program. PreLoadHandler requests asset bundles at ThreadPriority.Low, TextureHandler requests them at Normal, and AssetHandler uses High for text. When a preload and a visible screen want the same bundle, the preload has probably asked first, and from then on the screen waits on a Low download.

The cause sits in how order is decided. Request places a unit by walking back from the end of mWaitingList while the unit before it has a lower Priority, and that happens once, on the first request. Nothing afterwards looks at the position again, and StartWaiting simply takes index 0. So the first priority is final, however urgent the path becomes later.

Take a queue with every slot busy, where n1 and n2 wait at Normal and p1 and p2 wait at Low, in that order. A Request for p2 at Normal finds the key in the table and returns, so the order stays n1, n2, p1, p2. A further path n3 at Normal is then inserted in front of p1, which pushes p2 back one more place, although p2 was asked for at Normal before n3 was.

With the new behaviour the same call finds p2 waiting at Low, takes it out, gives it Normal and inserts it again by the usual rule. Walking back from the end, p1 is lower, so p2 passes it; n2 is equal, so p2 stops there. The order becomes n1, n2, p2, p1, and a later n3 lands between p2 and p1. Had the second request been High, p2 would pass all three and be the next to start.

The raised priority has to be kept somewhere. DownLoadUnit carries a Priority, but it comes from the request object it is built with, and I should not assume it can be set from here. Building a replacement unit with a new request is possible, but that means copying every request field faithfully and swapping the table entry as well. I prefer to let the waiting list hold a small private pairing of the unit and the priority it waits at. The unit stays the same object from first request to release.

That pairing also makes clear which value the ordering uses. The comparison moves from the unit's Priority to the waiting priority, and for a path requested only once the two are equal. The insertion rule is otherwise the same loop with the same strict comparison, so paths requested once are ordered exactly as today. I move the loop into a method of its own because a first request and a raised one must follow the same rule, and two copies would drift apart.

Where a raised unit lands among its new equals needs a decision. It could go ahead of them, since its path was first requested earlier, or behind them, as if it were requested now. I choose behind. The units already waiting at that level were wanted at that level first, and overtaking them would let an old preload push back work that was urgent before it. It also means no request time has to be stored.

The priority only ever goes up. If a path waits at High and the preload then asks for it at Low, the first caller still needs it at High, so the lower request must not pull it down. An equal priority must not move the unit either; taking it out and inserting it again would send it behind its equals, and a caller that repeats its request would keep losing its place. Comparing with a strict less-than covers both cases.

A path may also have left the waiting list already. If it is still downloading, there is no position to change, but its WWW has a threadPriority, which Unity uses for the background work of that download. I raise that when the new priority is higher and the unit is not done. A finished unit is left alone, since there is nothing left to hurry. I do not stop a running Low download to free its slot: that would throw away data already received, and no caller asks for it.

There is a matching gap when a raised unit finally starts. Begin is given only the URL, so it can know no priority but the unit's own, which is still the first request's. Without a further step, a bundle raised from Low to High would start early and then probably load on a Low thread. So after Begin, StartWaiting passes the waiting priority on to the WWW, but only when it exceeds the unit's Priority. For units that were never raised, nothing is touched after Begin.

Remove needs to follow the change of element type. Today it hands the unit straight to mWaitingList.Remove, which does nothing when the unit is not in the list. It now has to look the unit up by identity first and remove the entry at that index, and it must stay silent when there is none, because a unit that has started or finished is released through the same method. The table and the loading list are handled as before.

For callers, the signatures of Request stay as they are and so does the sharing. The type, version and compress flag of a repeated request are still ignored in favour of the first one; changing that would be a different decision about what counts as the same download. A repeated request also still returns without calling StartWaiting, so a raised unit starts on the next Update or the next new request. The class summary describes sharing, so it should state the priority rule as well.

A test should pin down the order in which units start. With the slots full, a Low path requested again at Normal must start before other Low paths and after the Normal paths already waiting; requested again at High it must come first; requested again at the same or a lower priority it must keep its place. Releasing a raised unit that is still waiting must take it out of the queue, so that it never starts. For a running download, the thread priority of its WWW should rise on a higher request and never fall on a lower one.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Requests are keyed by their path relative to DownLoadUrl.BaseURL(type). A path stays in the
     /// table from Request until its unit's ReleaseRes, so a second Request of the same path meanwhile
-    /// shares the first download. Waiting units are started from Update (registered with
+    /// shares the first download. If that second Request asks for a higher priority, the download
+    /// takes it over: a waiting unit moves up the queue, a running one gets it on its WWW. A lower
+    /// or equal priority changes nothing. Waiting units are started from Update (registered with
     /// ProcessManager) and also at once from Request while a slot is free.
     /// </summary>
     public class DownLoader : IProcess
@@ -35,14 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// A unit that has not been started, with the highest priority any Request of its path has
+        /// asked for. The unit itself only knows the priority of the first Request.
+        /// </summary>
+        private class WaitingUnit
+        {
+            public readonly DownLoadUnit mUnit;
+            public ThreadPriority mPriority;
+
+            public WaitingUnit(DownLoadUnit unit, ThreadPriority priority)
+            {
+                mUnit = unit;
+                mPriority = priority;
+            }
+        }
+
         private Dictionary<string, DownLoadUnit> mUnitTable = new Dictionary<string, DownLoadUnit>();
-        private List<DownLoadUnit> mWaitingList = new List<DownLoadUnit>();
+        private List<WaitingUnit> mWaitingList = new List<WaitingUnit>();
         private List<DownLoadUnit> mLoadingList = new List<DownLoadUnit>();
 
         public void Request(string url, ResourceType type, int version, ThreadPriority priority = ThreadPriority.Normal, bool compress = false)
         {
-            if (string.IsNullOrEmpty(url) || mUnitTable.ContainsKey(url))
-            {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            DownLoadUnit known = Find(url);
+            if (known != null)
+            {
+                RaisePriority(known, priority);
                 return;
             }
             DownLoadUnitReq req = new DownLoadUnitReq();
@@ -55,13 +79,7 @@
             DownLoadUnit unit = new DownLoadUnit(req);
             mUnitTable.Add(url, unit);
 
-            // Higher thread priority goes first; equal priorities keep request order.
-            int index = mWaitingList.Count;
-            while (index > 0 && mWaitingList[index - 1].Priority < priority)
-            {
-                index--;
-            }
-            mWaitingList.Insert(index, unit);
+            Enqueue(new WaitingUnit(unit, priority));
 
             StartWaiting();
             Single<ProcessManager>.Instance.Add(Instance);
@@ -112,7 +130,11 @@
             {
                 mUnitTable.Remove(unit.Key);
             }
-            mWaitingList.Remove(unit);
+            int index = IndexOfWaiting(unit);
+            if (index >= 0)
+            {
+                mWaitingList.RemoveAt(index);
+            }
             mLoadingList.Remove(unit);
         }
 
@@ -126,6 +148,62 @@
             return unit;
         }
 
+        // Higher priority goes first; equal priorities keep the order in which they came to it.
+        private void Enqueue(WaitingUnit waiting)
+        {
+            int index = mWaitingList.Count;
+            while (index > 0 && mWaitingList[index - 1].mPriority < waiting.mPriority)
+            {
+                index--;
+            }
+            mWaitingList.Insert(index, waiting);
+        }
+
+        private int IndexOfWaiting(DownLoadUnit unit)
+        {
+            for (int i = 0; i < mWaitingList.Count; i++)
+            {
+                if (mWaitingList[i].mUnit == unit)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives a unit already in the table the priority of a further Request, if that is higher.
+        /// </summary>
+        private void RaisePriority(DownLoadUnit unit, ThreadPriority priority)
+        {
+            int index = IndexOfWaiting(unit);
+            if (index >= 0)
+            {
+                WaitingUnit waiting = mWaitingList[index];
+                if (waiting.mPriority < priority)
+                {
+                    // It goes behind the units that already wait at its new priority.
+                    mWaitingList.RemoveAt(index);
+                    waiting.mPriority = priority;
+                    Enqueue(waiting);
+                }
+                return;
+            }
+            if (!unit.IsDone())
+            {
+                RaiseThreadPriority(unit, priority);
+            }
+        }
+
+        private static void RaiseThreadPriority(DownLoadUnit unit, ThreadPriority priority)
+        {
+            WWW www = unit.GetWWW();
+            if (www != null && www.threadPriority < priority)
+            {
+                www.threadPriority = priority;
+            }
+        }
+
         private void StartWaiting()
         {
             for (int i = mLoadingList.Count - 1; i >= 0; i--)
@@ -137,9 +215,15 @@
             }
             while (mLoadingList.Count < MAX_LOADING && mWaitingList.Count > 0)
             {
-                DownLoadUnit unit = mWaitingList[0];
+                WaitingUnit waiting = mWaitingList[0];
+                DownLoadUnit unit = waiting.mUnit;
                 mWaitingList.RemoveAt(0);
                 unit.Begin(DownLoadUrl.BaseURL(unit.Type) + unit.Key);
+                if (waiting.mPriority > unit.Priority)
+                {
+                    // Raised while it waited; the unit only knows the first Request's priority.
+                    RaiseThreadPriority(unit, waiting.mPriority);
+                }
                 mLoadingList.Add(unit);
             }
         }
